When a peg button is in one of the two offset modes but has no offset reference chosen, the ticket gets no peg expression at all. That result is the same as for a button with no peg, so the amount on the button is silently lost. Code that asks for the expression should be able to say which reference to assume in that case, for both the plain and the percentage offset. A reference chosen on the button must still win, and callers that state no preference must get exactly what they get today.

GetPegPriceExpression turns the settings of a PricePegButton into a string. For PricePegMode.Offset and PricePegMode.OffsetPT it needs two things from the button: a reference, read from PegOffsetType, and an amount, read from PegOffsetAmount through NiceFormat. When PegOffsetType is PricePegOffsetType.None, both modes return null, even though the mode says that an offset peg is wanted and the button may carry an amount.

The summary gives null the meaning "there is no peg to express", so this null is ambiguous. A button in Offset mode without a reference is half configured, which is different from a button without a peg. The ticket's display code calls this method for six peg buttons and acts only on a result that is not null, so a half-configured button is treated there just like an unpegged one. The method cannot choose a reference by itself, because nothing on the button says whether Bid, Ask or Last is sensible. A caller probably does know that, since it knows which price the button belongs to.

I therefore want the caller to be able to supply the reference. I add a second parameter, fallbackOffsetType, of the existing type PricePegOffsetType, with None as its default value. None already means "no reference", so the default needs no extra flag: a missing reference replaced by None is still missing, and the result is still null. Calls that pass only the button compile as they are and get the same strings.

One alternative is to pick a fixed reference inside the method, for example Last, whenever the type is None. That would be shorter, but it would make existing callers start sending pegs that they do not send today, and a wrong reference in an order price is worse than a missing one. Another alternative is to write a default into the button before calling. That would change what the button holds just to obtain a string, while this method only reads the button, and I want to keep it that way.

The present code has two nested switches over PegOffsetType, one for each offset mode. They have the same cases and differ only in the name at the front of the string, peg or pegpct. If I kept both, the fallback rule would have to act on both, and a later change could easily reach only one of them. I prefer to let the two modes share one switch, with the function name picked once from PegMode. The fallback is then resolved in a single place, just before that switch, and the percentage mode cannot behave differently from the plain one.

The fallback applies only when PegOffsetType is exactly None. The nested switch also has a default label, which returns null for any value other than Bid, Ask and Last. I do not replace such a value, because it would be a reference that this method does not understand, not a missing one. Guessing over it would hide a mistake. The same default label covers a fallback that is None or some unsupported value, so a poor argument gives null and never a malformed expression.

Take a button in Offset mode with PegOffsetType None and an amount that NiceFormat renders as 0.05. Under the present lines the result is null. Under the new lines a call with only the button still gives null, while a call that passes PricePegOffsetType.Bid gives "peg(Bid, 0.05)". If the mode is OffsetPT and everything else is equal, the second call gives "pegpct(Bid, 0.05)". A fallback of Last gives the Price reference, because it goes through the same mapping as a Last chosen on the button.

Now take a button in OffsetPT mode with PegOffsetType Ask and the same amount. The present lines give "pegpct(Ask, 0.05)". The new lines give the same string whether the caller passes nothing, Bid or Last, because the type on the button is not None and the fallback is never consulted. The space after the comma also has to survive when the string is assembled from the function name and the rest. I keep it in the literal that follows the name, so the text is identical character by character.

The fixed modes do not take part in this. Mid, for example, returns "peg(Mid,0)" before the offset handling is reached, and a fallback must not turn a fixed peg into an offset one. Unknown and None as modes also stay outside, because there the user has asked for no peg. I state in the parameter documentation that the fixed modes ignore the value, since a caller could otherwise expect it to matter for every mode.

Some comments become false with this behaviour, so they have to follow. The file header says that the method reads only the button it is given, which is no longer the whole input. The summary says that the offset modes take their reference from PegOffsetType, which now needs the exception for None. The remark that None yields null holds only after the fallback has been applied, so it has to speak of the resolved type.

A test should pin down both offset modes with each of Bid, Ask and Last on the button, without a fallback, and compare the complete strings. It should then check None on the button with no fallback, which must give null, and None with each real fallback, which must give the matching expression. Two more cases are worth having: a button reference that differs from the fallback, to prove which one wins, and a fixed mode with a fallback, to prove that it is ignored. No existing caller passes a fallback yet, so the ticket itself behaves as before until one of them opts in.

@@ -1,7 +1,8 @@
 /*
  * Turns the peg settings on a PricePegButton into a peg expression string, and resets the
  * conditional-leg state of the ticket. GetPegPriceExpression is static and reads only the button
- * it is given. ResetConditionalLegs changes the current order and the leg controls together.
+ * and the fallback offset type it is given. ResetConditionalLegs changes the current order and
+ * the leg controls together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +22,19 @@
         /// <summary>
         /// Returns null when there is no peg to express. Fixed modes peg to their reference with a
         /// zero offset. The Offset and OffsetPT modes take their reference from PegOffsetType and
-        /// their amount from PegOffsetAmount, as NiceFormat renders it. Last maps to the Price
-        /// reference.
+        /// their amount from PegOffsetAmount, as NiceFormat renders it. When PegOffsetType is None,
+        /// these two modes take their reference from fallbackOffsetType instead. Last maps to the
+        /// Price reference.
         /// </summary>
-        internal static string GetPegPriceExpression(PricePegButton but)
+        /// <param name="but">The button whose peg settings are read.</param>
+        /// <param name="fallbackOffsetType">
+        /// The reference for an offset peg on a button that has no offset type. With None, the
+        /// default, such a button yields null. A reference chosen on the button always wins, and
+        /// the fixed modes ignore this value.
+        /// </param>
+        internal static string GetPegPriceExpression(
+            PricePegButton but,
+            PricePegOffsetType fallbackOffsetType = PricePegOffsetType.None)
         {
             switch (but.PegMode)
             {
@@ -39,50 +49,37 @@
                     return "peg(Price,0)";
                 case PricePegMode.Mid:
                     return "peg(Mid,0)";
+                // Both offset modes share one mapping. OffsetPT builds a pegpct expression in place
+                // of peg.
                 case PricePegMode.Offset:
-                    // An offset type outside Bid, Ask and Last, None included, yields null. For
-                    // example, Ask with a formatted amount X gives "peg(Ask, X)".
-                    switch (but.PegOffsetType)
+                case PricePegMode.OffsetPT:
+                    string function = but.PegMode == PricePegMode.OffsetPT ? "pegpct" : "peg";
+
+                    // Only a missing reference is replaced, never one chosen on the button.
+                    PricePegOffsetType offsetType = but.PegOffsetType;
+                    if (offsetType == PricePegOffsetType.None)
+                        offsetType = fallbackOffsetType;
+
+                    // A resolved type outside Bid, Ask and Last, None included, yields null. For
+                    // example, Ask with a formatted amount X gives "peg(Ask, X)" in Offset mode.
+                    switch (offsetType)
                     {
                         default:
                         case PricePegOffsetType.None:
                             return null;
                         case PricePegOffsetType.Bid:
                             return
-                                "peg(Bid, " +
+                                function + "(Bid, " +
                                 but.PegOffsetAmount.NiceFormat(null, false)
                                 + ")";
                         case PricePegOffsetType.Ask:
                             return
-                                "peg(Ask, " +
+                                function + "(Ask, " +
                                 but.PegOffsetAmount.NiceFormat(null, false)
                                 + ")";
                         case PricePegOffsetType.Last:
                             return
-                                "peg(Price, " +
-                                but.PegOffsetAmount.NiceFormat(null, false)
-                                + ")";
-                    }
-                // Uses the same mapping as Offset, but builds a pegpct expression in place of peg.
-                case PricePegMode.OffsetPT:
-                    switch (but.PegOffsetType)
-                    {
-                        default:
-                        case PricePegOffsetType.None:
-                            return null;
-                        case PricePegOffsetType.Bid:
-                            return
-                                "pegpct(Bid, " +
-                                but.PegOffsetAmount.NiceFormat(null, false)
-                                + ")";
-                        case PricePegOffsetType.Ask:
-                            return
-                                "pegpct(Ask, " +
-                                but.PegOffsetAmount.NiceFormat(null, false)
-                                + ")";
-                        case PricePegOffsetType.Last:
-                            return
-                                "pegpct(Price, " +
+                                function + "(Price, " +
                                 but.PegOffsetAmount.NiceFormat(null, false)
                                 + ")";
                     }
